Enum and resource translations for a non-default language show "[?]" plus the key whenever that language's resource set exists but lacks the string. They should fall back to the default-language text, as they already do when the language has no resource set at all. Partly translated languages are common, and users should see readable default text instead of placeholder markers.

InnerTranslate(resType, resource, languageType) consults the default-language manager only when GetResourceManager(resType, languageType) returns null, meaning the language-specific resource set is missing entirely. When that set exists, its GetString result decides everything. A null or empty result falls through to "[?]" + resource, even if the default-language set holds a perfectly good string. So the fallback works per resource set, not per string. A language whose resx covers only part of the keys shows "[?]Foo" for every key it lacks, while a language with no resx at all gets default text for all of them. That is inconsistent, and the first case is the one users are most likely to hit.

I want the lookup to go string by string. Try the language-specific manager first. If it is absent or yields null or empty, try the default-language manager, but only when languageType is nonzero, since for value 0 both calls resolve to the same cached manager. Only when neither manager exists does it drop to InnerTranslateNonLangEnum. When at least one manager exists and neither has the string, the result stays "[?]" + resource. The call that passes the lookup culture is repeated for both managers, so I pull it into a small private helper that returns null for a missing manager. That keeps the culture choice (CultureInfo.CurrentCulture) in one place, with its comment. Another option is to fold the default-language manager into the cached language-specific one, but that would change what GetResourceManager caches and what the alias table receives. Keeping the fix inside the translation step leaves the caching and alias registration untouched.

Here are two examples with an enum member Foo under a language whose extension is "de". App.Res_de exists without Foo, and App.Res maps Foo to "Foo text". Today InnerTranslate returns "[?]Foo", and Translate(Enum, languageType) passes that through because it is not empty. With the new lines it returns "Foo text". If App.Res_de is missing and App.Res has Foo, both versions return "Foo text". If neither set exists, both return whatever InnerTranslateNonLangEnum gives: an IEnumDisplayName text or "Foo". If the default set exists but lacks Foo, both return "[?]Foo".

Edge cases: the behaviour for languageType 0 is unchanged, because only one manager is consulted. GetString can still throw if the manifest resource is not embedded, as before, but the default-language manager's GetString is now also called when the language set exists and lacks the string, so a throw can come from that call too. Translate(Type, string), which NDisplayNameAttribute probably relies on, goes through the same path and gains the fallback too. The alias overload, Translate(string, string), is unaffected. The file header says translation tries the language set and then the default one, which now needs to say the fallback also applies when the language set lacks the string, so I reword it.

A test should pin four cases for a nonzero language: a partially translated set falls back to the default string; a string present in both sets returns the language-specific one; a string missing from both returns the "[?]" form; and a type with no resource sets still reaches the display-name path.

@@ -2,8 +2,9 @@
  * Translates enum members and named resources through ResourceManagers found via
  * NLanguageResourceAttribute on a resource type. Managers are cached per language and type, and
  * also by alias when the attribute declares one. Translation tries the language-specific resource
- * set, then the default-language one, and, when no resource set exists at all, an IEnumDisplayName
- * attribute on the enum field. LanguageRepository separately maps module ids to resource types.
+ * set, then the default-language one when the former is missing or lacks the string, and, when no
+ * resource set exists at all, an IEnumDisplayName attribute on the enum field. LanguageRepository
+ * separately maps module ids to resource types.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -163,23 +164,35 @@
 
 		static string InnerTranslate(System.Type resType, string resource, LanguageTypeEnum languageType)
 		{
-			// A nonzero language without its own resource set falls back to the default-language
-			// manager.
+			// A nonzero language falls back to the default-language manager when it has no
+			// resource set of its own or when its set lacks the string, so partly translated
+			// languages still show default-language text.
 			var resmgr = GetResourceManager(resType, languageType);
-			if (resmgr == null && languageType != 0)
-                resmgr = GetResourceManager(resType);
-			if (resmgr != null)
-			{
-			    // The lookup culture is CultureInfo.CurrentCulture; the language choice enters
-			    // only through the resource name suffix.
-			    var resStr = resmgr.GetString(resource, CultureInfo.CurrentCulture);
-			    if (!string.IsNullOrEmpty(resStr))
+			var resStr = GetResourceString(resmgr, resource);
+			if (!string.IsNullOrEmpty(resStr))
+				return resStr;
+
+			ResourceManager defmgr = null;
+			if (languageType != 0)
+			{
+				defmgr = GetResourceManager(resType);
+				resStr = GetResourceString(defmgr, resource);
+				if (!string.IsNullOrEmpty(resStr))
 					return resStr;
 			}
-			else
-                return InnerTranslateNonLangEnum(resType, resource);
-			// Reached when a manager exists but lacks the string: resource "Foo" yields "[?]Foo".
+
+			if (resmgr == null && defmgr == null)
+				return InnerTranslateNonLangEnum(resType, resource);
+			// Reached when a manager exists but none has the string: resource "Foo" yields "[?]Foo".
 			return "[?]" + resource;
+		}
+
+		static string GetResourceString(ResourceManager resmgr, string resource)
+		{
+			if (resmgr == null) return null;
+			// The lookup culture is CultureInfo.CurrentCulture; the language choice enters
+			// only through the resource name suffix.
+			return resmgr.GetString(resource, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
